Leaving the options page with the Escape key skips the `PlayerData.setDefault` step that the on-screen back button performs. Depending on how the player exits, music, sound and tutorial choices may be handled differently. Both ways out should behave the same.

`Update` has two ways back to menu state 2. The Escape branch plays sound 1 and calls `MenuControl.changeMenuState(2)`. The back-button branch, after `BackButton.HitTest` succeeds, plays sound 1, calls `PlayerData.setDefault()`, then changes state. A comment above the Escape branch records the difference but gives no reason for it. Nothing else distinguishes the two exits; they lead to the same state with the same sound.

The toggles on this page write straight into `PlayerData.BGMenable`, `Effectenable` and `TutorialEnable`. `setDefault` is therefore probably the step that applies or stores those values when the player leaves. It cannot plausibly reset them, because then the back button would throw away every choice made on the page. So on a device with a hardware back key, a player who turns music off and presses Escape leaves without that step. A player who taps the on-screen button gets it. That is the bug.

I could add the missing `setDefault` call to the Escape branch. Instead I want one private method that does the exit: sound, `setDefault`, state change. Both branches will call it, so the two paths cannot drift apart again. The comment describing the difference becomes false and is replaced by one saying Escape leaves the same way as the back button. The state number, the sound index and the order of the three calls stay as they are in the back-button branch today.

Example: the player toggles BGM off and presses Escape. Today the game goes to state 2 and `setDefault` never runs. Afterwards `setDefault` runs before the state change, exactly as when tapping the back button. A tap on the back button behaves the same before and after. The early return while `ChangeMenuAniisFinished` is false or a popup is shown still covers both exits. A test should check that Escape and the back button both call `setDefault` exactly once and then request state 2.

@@ -49,12 +49,10 @@
 		if(!MenuControl.ChangeMenuAniisFinished || MenuControl.PopUpMenuisShow)
 			return;
 		
-			// Escape leaves for state 2 without calling PlayerData.setDefault; the back button
-			// does call it.
+			// Escape leaves the page the same way as the back button.
 			if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			MenuSoundController.PlaySound(1);
-			MenuControl.changeMenuState(2);
+			LeaveMenu();
 		}
 //觸碰事件
 		else if(InputController.getTouchCount()>0) 
@@ -104,12 +102,20 @@
 				}			
 				if(BackButton.HitTest(InputController.position))
 				{
-					MenuSoundController.PlaySound(1);					
-					PlayerData.setDefault();
-					MenuControl.changeMenuState(2);	//------------返回主程式
+					LeaveMenu();
 				}			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shared exit for Escape and the back button: runs PlayerData.setDefault before returning to state 2.
+	/// </summary>
+	private void LeaveMenu()
+	{
+		MenuSoundController.PlaySound(1);
+		PlayerData.setDefault();
+		MenuControl.changeMenuState(2);	//------------返回主程式
 	}
 	
 	/// <summary>
